The Add Resource dialog takes a file name without saying what it stands for. A user who types a relative name cannot tell which folder it lands in, whether a file is already there, or where the copy option would put it, until OK has closed the dialog.

While the name is being typed, or the copy option is toggled, the dialog should show the full path that results and whether it is a new file, an existing one, a folder, or a copy that meets a file of the same name. This is information only: OK must accept and return exactly what it does today. The dialog may grow slightly.

The dialog offers a text box, a Browse button, a check box for copying and the two closing buttons. The only thing that reacts to typing is the TextChanged handler, which calls UpdateCopyOption, and that ends by setting Enabled on the check box. So the one piece of feedback a user gets is a check box turning grey or active. Nothing states the path that the text leads to.

That matters because NewFileName may be relative to the project folder, as the class summary says, and because the file does not have to exist. A typo in the name of an existing file therefore passes OK as the name of a new file. The same holds for a name that happens to be a folder. Both are legitimate inputs as far as the validation goes, so the remedy is to inform the user, not to refuse more names.

I want one read-only area under the check box with a short state on its first line and the full path on the second. A message box on OK is the obvious alternative, since the file already uses one for invalid names, but it would interrupt every ordinary case and would change what OK does. The workspace tests also set the text and press the accept button directly, so an extra prompt would get in their way.

The control has to be a Label. A read-only TextBox would let the user select the path, which is tempting, but the workspace tests fetch the only TextBox among the dialog's controls with Single, and a second one would break them. A Label needs two settings here. UseMnemonic must be off, or a file called a&b.jrc would show with the ampersand swallowed and the b underlined. AutoEllipsis should be on, so an overlong path is cut visibly and the label can offer the full text as a tooltip.

The text should only describe names that OK would take. The present condition in BtnOkClick rejects an empty name, one with invalid path characters, and one whose part before the extension fails JetFileUtils.IsValidFileName. Writing that condition a second time would invite the two to drift apart, so I move it into IsAcceptedName and let both places ask it. The condition is turned round from rejecting to accepting: Length == 0 becomes Length > 0, the index test > -1 becomes < 0, and the or becomes an and. The same names pass and the same message appears for the rest.

Next comes the order of the cases. Copying comes first, because when the check box is both enabled and checked the interesting path is the destination and not the source. That pair is also what the workspace controller reads after the dialog closes, so the label and the caller agree on when a copy is wanted. The check box being enabled already means an existing file outside the project folder, so no separate existence test for the source is needed. It does mean UpdateCopyOption has to run before the text is refreshed, and the handler calls them in that order.

Take a project in C:\P and the text logo.jrc, with no such file present. Today the check box is disabled and nothing else is said. With the new lines the label reads "New file:" and beneath it C:\P\logo.jrc, provided C:\P exists. If the file is there, the first line becomes "Existing file:". If the text is sub\logo.jrc and there is no folder sub, it reads "New file in a missing folder:", which is the case where a mistyped folder would otherwise go unnoticed.

Now take C:\Other\logo.jrc, an existing file outside the project. The copy option is active and starts out checked, so the label reads "Will be copied to:" followed by C:\P\logo.jrc. If the project folder already holds a logo.jrc, the first line is "Project folder already contains:" instead. I keep that wording neutral on purpose: whether the copy step asks, overwrites or refuses is decided by the caller and still has to be checked, so the dialog should not promise an outcome. Clearing the check box switches the label to "Existing file:" with C:\Other\logo.jrc, which is why CheckedChanged has to refresh it as well.

Since this runs on every keystroke, it must not throw on half-typed input. File.Exists and Directory.Exists simply answer false for paths they cannot handle. Path.GetDirectoryName can throw for an overlong path on the classic framework, so I take the folder by cutting the file name off the end of the full path. Because accepted names have already been screened for invalid path characters, Path.GetFileName and Path.Combine have nothing in the typed part to object to. The cost is a few more disk lookups per change, which I consider acceptable for a small modal dialog.

The layout needs room. The check box sits at 40, so the label goes at 62 with a height of 30, enough for two lines of the default font. Both buttons move from 70 to 98 and the client height grows from 104 to 132, the same 28 pixels, so the bottom margin stays as it is. The width and the button columns do not change. The label text separates its lines with a plain newline character, which avoids leaning on the name Environment in a file that deals with another namespace ending in that word.

The header comment and the class summary both describe the dialog's behaviour, and each would be incomplete afterwards, so they gain a mention of the displayed target. The remark about the part before the extension moves along with the condition it explains. The internal check box field keeps its name and its checked start, because the controller reads it directly.

A test should create a temporary project folder and walk through the states: an empty text gives an empty label, a fresh name gives the new-file state, and an existing file outside gives the copy state until the box is cleared. It should add a same-named file in the project folder and expect the warning form. It should also pin that a name for a missing folder or an existing folder is still accepted by OK and comes back in NewFileName as typed, since the label must never turn into a gate.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed dialog in code that collects one resource file name, either typed in or
  * chosen with an open-file dialog that starts in the project folder. Every change of the text
- * re-checks whether the copy option applies. OK validates the name before closing with NewFileName
- * set, while Cancel leaves NewFileName null.
+ * re-checks whether the copy option applies and refreshes a label that tells which file the name
+ * stands for. OK validates the name before closing with NewFileName set, while Cancel leaves
+ * NewFileName null.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,16 @@
 	/// <summary>
 	/// Asks for the resource file to add to a project: a new file name, or an existing file picked with Browse.
 	/// NewFileName may be relative to the project folder. Copying into the project folder is offered only for an
-	/// existing file outside of it.
+	/// existing file outside of it. The resulting full path and its state on disk are shown while typing.
 	/// </summary>
 	public class DlgAddResource : Form
 	{
 		private readonly JVWorkspaceItemBase _workspaceItem;
 		private readonly TextBox _textBoxFileName = new TextBox();
+		/// <summary>
+		/// Shows the state of the target on its first line and the full path on the second.
+		/// </summary>
+		private readonly Label _labelTarget = new Label();
 		/// <summary>
 		/// Internal, so other code in the assembly can read its Checked state directly. It starts
 		/// checked, and stays checked even while disabled.
@@ -38,20 +43,29 @@
 			var label = new Label { Text = "&File name:", AutoSize = true, Location = new Point(8, 15) };
 			_textBoxFileName.SetBounds(80, 12, 290, 21);
 			// Runs on every keystroke, and also when Browse fills the box.
-			_textBoxFileName.TextChanged += (s, e) => UpdateCopyOption();
+			_textBoxFileName.TextChanged += (s, e) =>
+			{
+				UpdateCopyOption();
+				UpdateTargetInfo();
+			};
 			var buttonBrowse = new Button { Text = "...", Bounds = new Rectangle(376, 11, 24, 23) };
 			buttonBrowse.Click += ButtonBrowseClick;
 			_checkEditCopyToProjectFolder.Text = "&Copy to project folder";
 			_checkEditCopyToProjectFolder.AutoSize = true;
 			_checkEditCopyToProjectFolder.Location = new Point(80, 40);
 			_checkEditCopyToProjectFolder.Checked = true;
-			var buttonOk = new Button { Text = "&OK", Bounds = new Rectangle(244, 70, 75, 23) };
-			var buttonCancel = new Button { Text = "&Cancel", Bounds = new Rectangle(325, 70, 75, 23), DialogResult = DialogResult.Cancel };
+			_checkEditCopyToProjectFolder.CheckedChanged += (s, e) => UpdateTargetInfo();
+			_labelTarget.SetBounds(80, 62, 320, 30);
+			// A file name may contain an ampersand, which must not turn into an access key.
+			_labelTarget.UseMnemonic = false;
+			_labelTarget.AutoEllipsis = true;
+			var buttonOk = new Button { Text = "&OK", Bounds = new Rectangle(244, 98, 75, 23) };
+			var buttonCancel = new Button { Text = "&Cancel", Bounds = new Rectangle(325, 98, 75, 23), DialogResult = DialogResult.Cancel };
 			buttonOk.Click += BtnOkClick;
-			Controls.AddRange(new Control[] { label, _textBoxFileName, buttonBrowse, _checkEditCopyToProjectFolder, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { label, _textBoxFileName, buttonBrowse, _checkEditCopyToProjectFolder, _labelTarget, buttonOk, buttonCancel });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(412, 104);
+			ClientSize = new Size(412, 132);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -91,6 +105,50 @@
 			_checkEditCopyToProjectFolder.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// True for a name that OK accepts. Only the part before the extension is checked as a file
+		/// name. The file does not have to exist, so the name of a new file passes.
+		/// </summary>
+		private static bool IsAcceptedName(string fileName)
+		{
+			return fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				&& JetFileUtils.IsValidFileName(Path.GetFileNameWithoutExtension(fileName));
+		}
+
+		/// <summary>
+		/// Tells which file the current text stands for and what is already on disk there. This only
+		/// informs the user, it never keeps OK from accepting a name.
+		/// </summary>
+		private void UpdateTargetInfo()
+		{
+			string fileName = _textBoxFileName.Text.Trim();
+			if (!IsAcceptedName(fileName))
+			{
+				_labelTarget.Text = string.Empty;
+				return;
+			}
+			string target = AbsolutePath(fileName);
+			string state;
+			// The option is enabled only for an existing file outside of the project folder, so
+			// UpdateCopyOption has to run before this method when the text changes.
+			if (_checkEditCopyToProjectFolder.Enabled && _checkEditCopyToProjectFolder.Checked)
+			{
+				target = Path.Combine(_workspaceItem.Project.ProjectPath, Path.GetFileName(target));
+				state = File.Exists(target) ? "Project folder already contains:" : "Will be copied to:";
+			}
+			else if (File.Exists(target))
+				state = "Existing file:";
+			else if (Directory.Exists(target))
+				state = "This is a folder:";
+			else
+			{
+				// Cut off by length, as Path.GetDirectoryName can throw for an overlong path.
+				string folder = target.Substring(0, target.Length - Path.GetFileName(target).Length);
+				state = Directory.Exists(folder) ? "New file:" : "New file in a missing folder:";
+			}
+			_labelTarget.Text = state + "\n" + target;
+		}
+
 		private void ButtonBrowseClick(object sender, EventArgs e)
 		{
 			using (var fileDlg = new OpenFileDialog { Filter = ResFile.FILTER_JRC + "|All files (*.*)|*.*", CheckFileExists = true, InitialDirectory = _workspaceItem.Project.ProjectPath })
@@ -103,10 +161,7 @@
 		private void BtnOkClick(object sender, EventArgs e)
 		{
 			string fileName = _textBoxFileName.Text.Trim();
-			// Only the part before the extension is checked as a file name. The file does not have
-			// to exist, so the name of a new file passes.
-			if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) > -1
-				|| !JetFileUtils.IsValidFileName(Path.GetFileNameWithoutExtension(fileName)))
+			if (!IsAcceptedName(fileName))
 			{
 				MessageBox.Show(this, "Please type in a valid file name.", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
